Opening or closing a UI element while its previous transition is still running makes it jump. A Close during an Open snaps the element back to fully visible before fading it out, and an Open during a Close snaps it to invisible before fading in. Callers also cannot tell whether the element is opening, open, closing or closed. Their only way to know a transition finished is to poll a busy flag every frame.

Interrupted transitions should continue smoothly from where they were. The animator should report its open/close state and progress, and should accept an optional action to run when an Open or Close completes. Existing calls must keep their current behaviour.

The animator drives everything from one tweened value. TweenFunc writes that value straight into the CanvasGroup alpha and, depending on the move type, turns it into a slide offset or a curve-driven scale. Open and Close both call Stop first and then SetUpdate with a boolean. That boolean fixes the start value at 0 for Open or 1 for Close, and the end value at the other extreme. The value the previous tween had reached is simply thrown away. The next frame then writes the new start value, and the element visibly jumps.

With a configured duration of 0.4, a Close that arrives when an Open has brought the value to 0.7 snaps alpha from 0.7 to 1. If the type is Slide, the offset also snaps from 30 percent of the slide distance to zero. The element then fades from 1 to 0 over 0.2 seconds. The reverse case is the same: a Close that has reached 0.3, followed by an Open, snaps to invisible and then takes the full 0.4 seconds to come back.

The second gap is about what callers can learn. They can read `animating`, and one caller waits for a window by spinning in a `while (animating)` loop. That flag only says something is moving. It does not say in which direction, whether the element ended up open or closed, or how far it has got. There is also no way to hand over a piece of work to run when the transition is done.

I want the animator to keep its own model of where it is. A `_progress` field holds the last value TweenFunc applied. A `State` enum with Closed, Opening, Opened and Closing says which way it is heading. A pending completion action is stored next to the tween. The state and progress are exposed as read-only properties. `animating` stays as it is, with its public setter, because existing code reads it.

The key decision is when to continue from `_progress` and when to start from the full-range value. If every Open continued from the stored progress, an Open on an element that has never been closed would start at 1 and do nothing. Screens that call Initialize and then Open on a freshly shown window expect the fade-in to play. So I only continue from `_progress` when a tween was actually running and got killed.

To make that possible, Stop returns whether it killed something. Its existing rule that `animating` is cleared only in that case stays. A fresh Open therefore still runs from 0 to 1, and a fresh Close still runs from 1 to 0, exactly as today.

When a transition continues from the middle, it should not take the full time. I scale the duration by the distance still to cover. The full duration stays `UiOpenAnimationDuration` times the rate, 1 for Open and 0.5 for Close, and that is multiplied by the absolute difference between the start and end values. For a fresh run the difference is 1, so the durations do not change. In the first example above, the Close now runs from 0.7 to 0 over 0.2 × 0.7 = 0.14 seconds without any jump. In the second, the Open runs from 0.3 to 1 over 0.4 × 0.7 = 0.28 seconds.

The ease stays Ease.OutExpo and the update stays late and independent of timeScale. The only difference is that the eased curve now spans the shorter range.

A run can also be left with nothing to cover, for example when Open cuts into an Open that had already reached 1 but not yet fired its completion. A tween of zero length is pointless there. In that case I apply the end value through TweenFunc, so the pose is exact, and finish on the spot. `_currentAnimationDuration` is set to 0 so that anyone reading `currentAnimationDuration` sees the truth. Because floating-point results from the ease rarely land exactly on the ends, I compare with Mathf.Approximately.

Finishing moves into one private method. Both the tween's OnComplete and the instant path use it. It clears `animating` and `_fadeTween`, sets the end state, and then calls the stored action. It copies the action into a local and clears the field before invoking it. That way a callback that itself calls Open or Close installs its own action without having it wiped, and Stop sees no running tween, because `_fadeTween` is already null at that point.

Callbacks belong to the transition they were passed with. When a newer Open or Close supersedes that transition, Stop drops the action without calling it. That fits the idea that the first transition never completed. If Open or Close is called on an inactive object, nothing runs, and the action is not called either. I am documenting both rules on the methods, because a caller waiting on a callback needs to know that it may never come.

For compatibility I add overloads rather than an optional parameter. The parameterless Open and Close stay, and they forward with a null action. Every existing `Open()` and `Close()` call compiles and behaves as before. Any place that passes `Open` as a parameterless delegate still binds to the same signature. Stop, SetUpdate and the new finishing method are private, so changing their signatures touches nothing outside.

The initial values need some thought. Before any transition, the element sits at its resting pose, and Initialize captures that pose as the fully open base. So `_progress` starts at 1 and the state starts at Opened. This only describes what this animator has done. A window hidden some other way will still report Opened until one of its own transitions runs. I will mention that in the field comment rather than guess from the alpha.

The header comment says Open runs from 0 to 1 and Close from 1 to 0, and that no longer holds for interrupted runs. I am rewriting it to describe fresh runs, continued runs, the scaled duration and the callbacks. The TweenFunc summary also gains a note that the value is kept as progress.

A test should pin down several cases. A plain Open still ends at alpha 1 with state Opened after the configured duration, and a plain Close ends at 0 with state Closed after half of it. A Close issued when progress is 0.7 starts at 0.7 rather than 1 and lasts 0.14 seconds for a configured 0.4. The action passed to a superseded Open is never called, while the one passed to the Close that replaced it is called exactly once. Open or Close on an inactive object leaves the state, the progress and `animating` untouched.

@@ -1,9 +1,13 @@
 /*
  * Plays an open or close transition on a UI object by tweening one value between 0 and 1. That
  * value drives CanvasGroup alpha and, depending on MoveType, a slide offset or a curve-driven
- * scale. Open and Close stop any running tween before starting a new one; Open runs from 0 to 1
- * over the full configured duration, and Close from 1 to 0 over half of it. The resting position
- * and scale captured on the first Initialize are the base from which every frame is computed.
+ * scale. Open and Close stop any running tween before starting a new one. A fresh Open runs from
+ * 0 to 1 over the full configured duration, and a fresh Close from 1 to 0 over half of it; when
+ * either cuts into a running tween it continues from the value that tween had reached, over the
+ * share of the duration that matches the distance left. The animator reports its open/close
+ * state and progress, and Open and Close can take an action to call once they complete. The
+ * resting position and scale captured on the first Initialize are the base from which every
+ * frame is computed.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +42,17 @@
         }
 
         /// <summary>
+        /// 開閉の状態
+        /// </summary>
+        public enum State
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
+        /// <summary>
         /// 移動パターン
         /// </summary>
         [SerializeField]
@@ -84,6 +99,23 @@
         /// 初期化されているか
         /// </summary>
         private Boolean _initialized = false;
+
+        /// <summary>
+        /// 現在の進行度 (0:閉じている, 1:開いている)
+        /// Starts at 1 because the object is taken to be at its resting pose until a transition runs.
+        /// </summary>
+        private float _progress = 1.0f;
+
+        /// <summary>
+        /// 現在の状態
+        /// Only reflects transitions run by this animator; it is Opened until the first one.
+        /// </summary>
+        private State _state = State.Opened;
+
+        /// <summary>
+        /// 完了時に呼ぶコールバック
+        /// </summary>
+        private Action _onComplete;
 
         /// <summary>
         /// マニュアルコントロールフラグ
@@ -101,6 +133,16 @@
         public float currentAnimationDuration { get { return _currentAnimationDuration; } }
 
         /// <summary>
+        /// 現在の開閉状態
+        /// </summary>
+        public State state { get { return _state; } }
+
+        /// <summary>
+        /// 現在の進行度 (0:閉じている, 1:開いている)
+        /// </summary>
+        public float progress { get { return _progress; } }
+
+        /// <summary>
         /// 初期化してない場合に初期化する
         /// </summary>
         public void Initialize()
@@ -126,15 +168,26 @@
         /// </summary>
         public void Open()
         {
-            // An inactive object gets no tween, and animating is left as it was.
+            Open(null);
+        }
+
+        /// <summary>
+        /// 開く。開き終わったらonCompleteを呼ぶ
+        /// onComplete is dropped without being called if a later Open or Close supersedes this one.
+        /// </summary>
+        public void Open(Action onComplete)
+        {
+            // An inactive object gets no tween, animating is left as it was and onComplete is not called.
             if (!gameObject.activeInHierarchy)
             {
                 return;
             }
             Initialize();
 
-            Stop();
-            SetUpdate(false, 1);
+            // A fresh Open starts from 0; one that cuts into a running tween carries on from the
+            // value that tween had reached.
+            float startValue = Stop() ? _progress : 0.0f;
+            SetUpdate(startValue, 1.0f, 1, State.Opening, State.Opened, onComplete);
         }
 
         /// <summary>
@@ -142,59 +195,109 @@
         /// </summary>
         public void Close()
         {
+            Close(null);
+        }
+
+        /// <summary>
+        /// 閉じる。閉じ終わったらonCompleteを呼ぶ
+        /// onComplete is dropped without being called if a later Open or Close supersedes this one.
+        /// </summary>
+        public void Close(Action onComplete)
+        {
+            // An inactive object gets no tween, animating is left as it was and onComplete is not called.
             if (!gameObject.activeInHierarchy)
             {
                 return;
             }
             Initialize();
 
-            Stop();
-            SetUpdate(true, 0.5f);
+            // A fresh Close starts from 1; one that cuts into a running tween carries on from the
+            // value that tween had reached.
+            float startValue = Stop() ? _progress : 1.0f;
+            SetUpdate(startValue, 0.0f, 0.5f, State.Closing, State.Closed, onComplete);
         }
 
         /// <summary>
         /// アニメーションを止める
         /// </summary>
-        private void Stop()
-        {
-            if (_fadeTween != null)
-            {
-                _fadeTween.Kill();
-                _fadeTween = null;
-                // animating is cleared only when a tween was actually killed.
-                animating = false;
-            }
+        /// <returns>再生中のTweenを止めた場合true</returns>
+        private bool Stop()
+        {
+            if (_fadeTween == null)
+            {
+                return false;
+            }
+            _fadeTween.Kill();
+            _fadeTween = null;
+            // A superseded transition never completes, so its callback is dropped without being called.
+            _onComplete = null;
+            // animating is cleared only when a tween was actually killed.
+            animating = false;
+            return true;
         }
 
         /// <summary>
         /// アニメーションを動かす
         /// </summary>
-        /// <param name="reverse"></param>
-        /// <param name="durationRate"></param>
-        private void SetUpdate(bool reverse, float durationRate)
+        /// <param name="startValue">開始値</param>
+        /// <param name="endValue">終了値</param>
+        /// <param name="durationRate">設定時間に対する倍率</param>
+        /// <param name="runningState">再生中の状態</param>
+        /// <param name="endState">完了後の状態</param>
+        /// <param name="onComplete">完了時のコールバック</param>
+        private void SetUpdate(float startValue, float endValue, float durationRate, State runningState, State endState, Action onComplete)
         {
             animating = true;
-            float startValue = (reverse) ? 1.0f : 0.0f;
-            float endValue = (reverse) ? 0.0f : 1.0f;
-
-            // For example, with a configured duration of 0.4, Open lasts 0.4 seconds and Close
-            // lasts 0.2 seconds.
-            _currentAnimationDuration = VarietyParam.instance.UiOpenAnimationDuration * durationRate;
+            _state = runningState;
+            _onComplete = onComplete;
+
+            if (Mathf.Approximately(startValue, endValue))
+            {
+                // Nothing is left to cover: apply the end value and finish at once.
+                _currentAnimationDuration = 0.0f;
+                TweenFunc(endValue);
+                Finish(endState);
+                return;
+            }
+
+            // A full run takes the configured duration times durationRate; a resumed run takes the
+            // share that matches the distance left. For example, with a configured duration of 0.4,
+            // a fresh Open lasts 0.4 seconds and a Close resumed from 0.7 lasts 0.2 * 0.7 = 0.14 seconds.
+            float fullDuration = VarietyParam.instance.UiOpenAnimationDuration * durationRate;
+            _currentAnimationDuration = fullDuration * Mathf.Abs(endValue - startValue);
 
             // Ease.OutExpo puts most of the change at the start; the tween runs in late update
             // and, as an independent update, ignores Time.timeScale.
             _fadeTween = DOTween.To(TweenFunc, startValue, endValue, _currentAnimationDuration).SetEase(Ease.OutExpo).SetUpdate(UpdateType.Late, true).OnComplete(() =>
             {
-                animating = false;
-                _fadeTween = null;
+                Finish(endState);
             });
         }
 
         /// <summary>
-        /// Receives the eased value at each step; alpha tracks it directly for every MoveType.
+        /// アニメーション完了時の処理
+        /// </summary>
+        private void Finish(State endState)
+        {
+            animating = false;
+            _fadeTween = null;
+            _state = endState;
+            // Taken out first so a callback that calls Open or Close keeps its own callback.
+            Action callback = _onComplete;
+            _onComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Receives the eased value at each step; it is kept as the progress, and alpha tracks it
+        /// directly for every MoveType.
         /// </summary>
         void TweenFunc(float v)
         {
+            _progress = v;
             _canvasGroup.alpha = v;
 
             float slidePixel = VarietyParam.instance.UIOpenSlidePixel;
